DLCPack decides in two places which of its entries belong to a track: once when it starts loading assets and once when it reports progress. Both copies carry the same null handling and trackID comparison, and the real work sits under several levels of nesting. If the two ever drift apart, a pack could load one set of entries and report progress on another. The selection should exist once, and both operations should rely on it. Callers must notice nothing: loading, package opening, returned percentages and the handling of a pack without entries all stay as they are.

LoadTrackAssets_Async and GetTrackAssetLoadPercentage both begin with the same scaffolding. Each checks that entries is not null, walks the array, and acts only on an entry whose trackID equals the argument. Only the innermost statements differ: one opens the package if needed and calls LoadAssetBundle_Async, the other stores PercentageLoaded in a local. The question of which entries belong to a track is a single rule, yet it is written twice.

The two answers have to agree. DLCManager calls both methods on a pack it has found, passing a trackID each time, so progress only makes sense if it is computed over the same entries that were told to load. Today they do agree, so this is not a bug to correct. The weakness is that a later change to the matching rule has to be made twice, and nothing would flag a missed copy; the symptom would be a percentage that does not describe what is loading.

I want one private method on DLCPack, EntriesForTrack, that owns the null check and the comparison and hands back the matching entries. Both public methods then become a plain foreach over its result with their own work in the body. It stays private because the rule is an internal detail of the pack, and neither public signature needs to move. DLCLoader assigns the public entries array and fills it by index, so that field keeps its type and its name as well.

I choose an iterator with yield return over building a list. The present loop reads one entry's trackID, acts on that entry, and only then looks at the next. A list would read every trackID before the first LoadAssetBundle_Async call, which is a small reordering I have no reason to introduce. With yield, the interleaving is preserved: the helper hands over a match, the caller's body runs, and the walk resumes. Array order is kept too, which matters because the percentage method reports the last match.

A few other routes come to mind. Giving entries an empty array in the constructor would remove the need for a null check only until somebody assigned null, and it would change what a fresh pack exposes through a public field. A LINQ Where would still need the null case handled beside it in both methods. Passing a callback into a shared loop would make the percentage method write to a captured local, which reads worse than a foreach. The iterator is the smallest thing that leaves each method saying what it does.

The package opening deserves care, because its position has meaning. It sits inside the match, so a track with no entries in this pack never triggers Platform_OpenDLCPackage, and it is guarded by packageOpened, so a successful opening is not repeated for the next match. If opening fails, the flag stays false and the following match or call tries again, while LoadAssetBundle_Async is still called for the current entry. I keep that block exactly as it is inside the new loop body, with the same condition and argument; only its depth changes. Hoisting it above the loop would open packages for tracks the pack does not hold.

Take a pack whose three entries have trackIDs 4, 7 and 4, with the first at 30 percent and the third at 80. Asking for track 4 today sets percentLoaded to 30, skips the second entry, then sets it to 80 and returns 80. With the helper, the sequence yields the first and third entries in that order, so the local takes the same two values and the result is again 80. Loading track 4 with packageOpened false opens the package at the first entry and, if that succeeds, starts both bundles without opening it again.

For the empty cases, a pack with entries still null returns 0 for any track and starts no load today. Under the new code the helper reaches yield break at once, the foreach bodies never run, and the results are 0 and no load. Track 9 against the pack above behaves the same way through the comparison. An array slot left unfilled is not handled specially now, and I do not add handling for it; the trackID access behaves as it did.

There is one cost. An iterator method allocates a small enumerator object on each call, where the bare array loop allocates nothing. Progress is probably polled while a loading screen is up, so this is a little garbage per poll, and I consider that acceptable against the simpler code. It also runs lazily, which would surprise a caller that ignored the result, but both consumers enumerate it immediately. The method needs System.Collections.Generic imported for IEnumerable, and the summary on entries, which says both methods treat null as no entries, should now name the helper that does so.

Tests should pin the behaviour from outside. A pack with null entries gives 0 and starts nothing, as does an unmatched trackID. Several matches yield the last one's percentage rather than the first or an average. On the loading side, every match should be asked to load, and an unmatched track should leave packageOpened false. The entry type and the platform call live elsewhere, so whether they can be substituted in a test still has to be checked; the null and unmatched cases need neither to do any work.

@@ -3,6 +3,7 @@
  * groups track entries stored in one file, opening the package once before asking matching entries
  * to load their asset bundles and reporting their load progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenraVik;
 
@@ -33,7 +34,7 @@
         public string entitlementLabelPS4; //Unique label if app store (PSN, steam or apple-) require an entitlement check
         public bool packageOpened;
         /// <summary>
-        /// Not set by the constructor; both methods treat a null array as a pack with no entries.
+        /// Not set by the constructor; EntriesForTrack treats a null array as a pack with no entries.
         /// </summary>
         public DLCTrack.DLCEntry[] entries;
 
@@ -42,6 +43,26 @@
             filename = theFile;
             entitlementLabelPS4 = entitlementLabelPS4_in;
             packageOpened = false;
+        }
+
+        /// <summary>
+        /// Yields the entries whose trackID matches, in array order; none when entries is null.
+        /// Loading and progress both use this, so they always cover the same entries.
+        /// </summary>
+        private IEnumerable<DLCTrack.DLCEntry> EntriesForTrack(int trackID)
+        {
+            if (entries == null)
+            {
+                yield break;
+            }
+
+            foreach (DLCTrack.DLCEntry dE in entries)
+            {
+                if (dE.trackID == trackID)
+                {
+                    yield return dE;
+                }
+            }
         }
 
 
@@ -53,21 +74,15 @@
             // Each entry whose trackID matches starts loading from this pack's file. The package
             // is opened first, and packageOpened stays false if opening fails, so the next call
             // tries again.
-            if (entries != null)
+            foreach (DLCTrack.DLCEntry dE in EntriesForTrack(trackID))
             {
-                foreach (DLCTrack.DLCEntry dE in entries)
+                if (!packageOpened)
                 {
-                    if (dE.trackID == trackID)
-                    {
-                        if (!packageOpened)
-                        {
-                            //do anything special for the specific DLC entitlement for this file/track (stream)
+                    //do anything special for the specific DLC entitlement for this file/track (stream)
 
-                            packageOpened = DLCManager.Platform_OpenDLCPackage(entitlementLabelPS4);
-                        }
-                        dE.LoadAssetBundle_Async(filename);
-                    }
+                    packageOpened = DLCManager.Platform_OpenDLCPackage(entitlementLabelPS4);
                 }
+                dE.LoadAssetBundle_Async(filename);
             }
         }
 
@@ -78,15 +93,9 @@
             // Reports the last matching entry's percentage, or 0 when entries is null or no entry
             // has that trackID.
             int percentLoaded = 0;
-            if (entries != null)
+            foreach (DLCTrack.DLCEntry dE in EntriesForTrack(trackID))
             {
-                foreach (DLCTrack.DLCEntry dE in entries)
-                {
-                    if (dE.trackID == trackID)
-                    {
-                        percentLoaded = dE.PercentageLoaded();
-                    }
-                }
+                percentLoaded = dE.PercentageLoaded();
             }
             return percentLoaded;
         }
